The cloud request log only ever grows. Every request, response, error and failure report is appended to cloud-net.log, with bodies of up to 2000 characters each, and nothing ever trims it. On a machine that syncs often, the file can eventually take up a lot of space in the data directory. The log should stay bounded, keeping the most recent history and one older generation.

Today `Write` builds one line and, under the `Gate` lock, calls `File.AppendAllText` on `Net35.Combine(AppPaths.DataDir, "cloud-net.log")`. Nothing ever checks the file's size. The lines are not small: from the callers I know that a request body and a response body are both logged through `Truncate`, which keeps up to `MaxBody` (2000) characters plus a length suffix. So a single round trip can add several kilobytes. The REPORT lines from `EndpointReport.BuildMessage` add more when every endpoint fails. On a long-lived installation nothing stops the file from growing, and this class is the only place that writes it, so the limit belongs here.

I want a simple size-based roll. Before appending, I check the file's length. If it has reached a cap, I move it aside to `cloud-net.log.1`, replacing any older `.1`, and the append then starts a fresh file. I pick this over date-stamped files or a day-based cleanup because those need a directory scan and a retention policy, while one spare generation is enough to read back the last failures. I also pick it over trimming the head of the file in place, which would rewrite megabytes under the lock on every roll. The cap is a new private constant next to `MaxBody`, set to 2 MB. Total disk use then stays at about twice that, plus up to one line per file.

The roll check must happen inside the same `lock (Gate)` as the append. Otherwise two threads could both see an oversized file and both try to move it. The roll gets its own try/catch. If the rename fails, for example because another program holds the file open, the line is still appended to the current file rather than lost, and the next call simply tries again. The outer catch still swallows append failures, so logging can never break the request being logged. Only threads of one process are serialized by this lock. A second process sharing the data directory could still race, and the inner catch only keeps such a race from throwing. A missing file is a normal case: `FileInfo.Exists` is false, so nothing rolls and `AppendAllText` creates the file as before. The line format and the file name stay the same, so anything that reads `cloud-net.log` keeps working.

Some examples, with a cap of 2,097,152 bytes. If the log is at 2,097,151 bytes, `Length < MaxLogBytes` holds, and the line is appended just as it is today. If the log is at 2,097,152 bytes, today's code appends anyway. With the roll, the file becomes `cloud-net.log.1`, any previous `.1` is deleted, and the new line is the first line of a new `cloud-net.log`.

A test should write to a log file that sits just below the cap, then write once more past it. It should then assert that `.1` holds the old content and that the main file contains only the newest line. It should also check that with no existing file, a first write creates it without a `.1`.

@@ -16,6 +16,8 @@
     public static class CloudNetLog
     {
         private const int MaxBody = 2000;
+        /// <summary>Once cloud-net.log reaches this size it is moved to cloud-net.log.1 and a fresh file is started.</summary>
+        private const long MaxLogBytes = 2 * 1024 * 1024;
         private static readonly object Gate = new object();
         /// <summary>
         /// Matches a quoted secret key, a colon, then a quoted string value; group 1 keeps the key
@@ -29,10 +31,31 @@
             {
                 // The exception adds only its type name and message, not a stack trace.
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + tag + "] " + message + (ex != null ? " | " + ex.GetType().Name + ": " + ex.Message : "");
-                // The lock keeps lines from concurrent calls from interleaving; any IO failure is
-                // swallowed so logging never breaks the request being logged.
-                lock (Gate) File.AppendAllText(Net35.Combine(AppPaths.DataDir, "cloud-net.log"), line + Environment.NewLine, Encoding.UTF8);
+                // The lock keeps lines from concurrent calls from interleaving and makes the size
+                // check and roll atomic with the append; any IO failure is swallowed so logging
+                // never breaks the request being logged.
+                lock (Gate)
+                {
+                    string path = Net35.Combine(AppPaths.DataDir, "cloud-net.log");
+                    RollIfTooLarge(path);
+                    File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
+                }
             }
+            catch { }
+        }
+
+        /// <summary>Keeps one older generation: an oversized log replaces cloud-net.log.1.</summary>
+        private static void RollIfTooLarge(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogBytes) return;
+                string previous = path + ".1";
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(path, previous);
+            }
+            // A failed roll leaves the current file in place so the line is still appended.
             catch { }
         }
 
